Refill and release timing in the minion spawner depends on how long each update step happens to be. Whenever a timer runs past zero, the excess is thrown away, so every period is stretched to a whole number of steps, and one long step yields at most one refill and one release however much time it covers. A refill due after a release in the same step also joins that release. Minion counts should follow elapsed time, with refills and releases happening in the order they fall due, so that uneven steps do not change a match.

The weakness sits in how Update treats its two countdowns. It subtracts deltaTime from poolCooldown, and if the result is zero or less it writes the full tier cooldown back. The comment there admits it: any overshoot is dropped. The auto timer goes the same way, because Spawn assigns the full spawnMinionAutoCooldown no matter how far below zero the countdown has gone.

The loss is small each time but always in the same direction. With a cooldown of 5 and steps of 0.3, sixteen steps cover 4.8 and do not fire, the seventeenth reaches 5.1 and does, and the next period starts from 5 again. So the real period is 5.1, while steps of 0.5 give exactly 5 for the same tier. Over a long match the two diverge by whole minions, and nothing about the tier explains why.

Long steps are worse. Each timer is tested once per call, so a single step can produce one refill and one release at most. Take a pool cooldown of 5 with 5 left, an auto cooldown of 10 with 10 left, a step amount of 1, a cap of 5 and an empty pool, then pass a deltaTime of 12. Today the pool timer falls to -7, one minion is added, the auto timer falls to -2, and a wave of one goes out. Both timers are back at 5 and 10, and the other refill that was due is simply gone.

Order is the third problem. The pool is always handled before the release, even when the release is due earlier in the step. With 2 minions waiting, a release due in 0.1 and a refill of 1 due in 0.3, a step of 0.5 sends out 3. The same half second cut into steps of 0.1 sends out 2 and leaves 1 in the pool. I want the second answer in both cases.

The obvious small repair is to add the cooldown to the negative timer instead of overwriting it. That fixes the drift for short steps, but it leaves the ordering wrong. It also behaves badly around the cap: the pool timer is supposed to stand still while the pool is full, and carried debt would count time during which it should have been stopped. Putting a loop around each timer separately has the same flaw, because the refills depend on when the pool is emptied and the waves depend on what has been refilled by then.

So I walk through the step from event to event. Update finds how long until the next refill and the next release, advances both timers to whichever comes first, handles it, and repeats with the time that is left. When nothing more falls within the remaining time, it counts that time off and stops. A full pool reports an infinite wait for its refill, as does a tier that refills instantly, and a tier without auto release reports an infinite wait for its release, so each switched-off timer stays out of the comparison without a special path.

For the 12 second example this gives a refill at 5, a second at 10, then a release of 2 at 10. The last 2 seconds leave the pool timer at 3 and the auto timer at 8, with an empty pool. For the simple case of 0.2 left and a deltaTime of 0.5, the refill happens at 0.2 and, if the pool still has room, the timer ends at 4.7 rather than 5. If that refill fills the pool, the timer waits at 5, which is right since it is not running.

Ties need care. When both timers expire together, the refill currently goes first and its minions join the wave, and I want to keep that. Comparing the two floats directly would not be safe, since a pool cooldown of 5 and an auto cooldown of 10 can drift apart by a rounding error and let the release slip in front. I therefore allow the refill to go first when it is due no more than a thousandth of a second after the release. The cost is a release that can be that much late, or in the rare case where the step ends between the two, one that waits for the next step.

Negative timers also need a decision, because SetTier can produce one. If 4 seconds have elapsed and the new tier's cooldown is 2, poolCooldown becomes -2. Today that leads to one refill on the next Update and a fresh countdown, provided the pool is below the cap. Treating the -2 as time owed would grant extra refills merely for changing tier. I treat any timer at or below zero as due now, with no credit for the depth, so it still gives a single refill. The stored value itself stays negative until the refill takes place, since SetTier uses it to work out the elapsed time if the tier changes again.

Tiers with a pool cooldown of zero fill to the cap straight away. I keep that at the start of each Update and repeat it just before every release, so a long step with several releases sends full waves rather than one full wave followed by empty ones. I do not refill right after a release, which means PoolAmount still reads 0 at the end of a step whose last event was a release, and the pool fills at the next Update as it does now.

Several releases in one step mean Spawn runs more than once inside one Update, and each batch numbers its minions from 0. Until now consecutive waves have come from separate steps when released by the timer. If SpawnUnit uses that index for placement, two waves may land on the same spots; that still has to be checked, though it only arises when a step is longer than a whole auto cooldown. Renumbering the second wave seems worse to me, since it would make the index mean something different depending on step length.

The loop ends because each refill or release puts a positive cooldown back on its timer, so the number of rounds is governed by how many cooldowns fit into the step. A cooldown so tiny that subtracting it from the remaining time has no effect in float arithmetic would break that, but it makes no sense as a tier setting. A deltaTime of zero still fires a timer that is already due, and then stops.

Outside Update little has to move. The simulation calls SetLane and Spawn with a lane, and both keep working as they do; a manual release still restarts the auto timer at the full tier value, with no leftover to carry. I add no mutable field, so the five values in the snapshot still describe the spawner completely. Server and clients should run the same version of this logic, though, since the same step can now produce different counts.

Tests should pin the property and not just the arithmetic. Running 12 seconds as one step, as 24 steps of 0.5 and as 48 steps of 0.25 should give the same waves and, within rounding, the same timers. Beyond that I would cover the release at 0.1 against the refill at 0.3, an exact tie, a refill that reaches the cap, a release that reopens a full pool partway through a step, an instant-fill tier over two auto periods, and the single refill after moving to a shorter cooldown.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-player pool of waiting minions that refills on a timer set by the current tier and
  * is released all at once, either when the tier's auto cooldown runs out or through an explicit
- * Spawn(lane) call. Update counts down both timers each frame. Kills made by or against this
+ * Spawn(lane) call. Update walks through its time step from one timer expiry to the next, so the
+ * timing of refills and releases follows elapsed time and not the length of a frame. Kills made by or against this
  * player's units add bonus minions, looked up in globals by the current pool size. GetState and
  * SetState copy the five mutable fields so the spawner can be snapshotted and restored; the tier
  * list, unit description and factory are not part of that state.
@@ -26,6 +27,11 @@
 		/// </summary>
 		private float poolCooldown = PoolCooldownDefault;
 		private const float PoolCooldownDefault = 5;
+		/// <summary>
+		/// A refill due at most this many seconds after a release counts as due at the same time.
+		/// Keeps float rounding from deciding which of the two goes first.
+		/// </summary>
+		private const float TimerTolerance = 0.001f;
 		private int poolAmount = 0;
 
 		internal GameObjectFactory factory;
@@ -83,35 +89,92 @@
 		public override void Update(float deltaTime)
 		{
 			var tier = Tier;
-			// Refilling only happens below the cap, so the pool timer stops counting once the pool
-			// is full.
-			if (tier.spawnMinionPoolCooldown > 0 && poolAmount < tier.spawnMinionPoolSize)
-			{
-				poolCooldown -= deltaTime;
-				if (poolCooldown <= 0)
+			float remaining = deltaTime;
+			FillInstantPool(tier);
+			// Each round handles the next refill or release that falls within the remaining time.
+			// With 0.2 left on a pool cooldown of 5 and deltaTime 0.5, the refill happens at 0.2
+			// and the other 0.3 already counts towards the next one, leaving 4.7.
+			while (true)
+			{
+				float untilRefill = TimeUntilRefill(tier);
+				float untilRelease = TimeUntilRelease(tier);
+				// On a tie the refill goes first, so its minions join the release.
+				bool refillFirst = untilRefill <= untilRelease + TimerTolerance;
+				float step = refillFirst ? untilRefill : untilRelease;
+				if (step > remaining)
 				{
-					// Resets to the full value and drops any overshoot: with 0.2 left and
-					// deltaTime 0.5 the timer reaches -0.3 and becomes the full cooldown again,
-					// not that minus 0.3.
-					poolCooldown = tier.spawnMinionPoolCooldown;
-					AddMinions(tier.spawnMinionPoolStep);
+					// Nothing else is due in this update.
+					AdvanceTimers(tier, remaining);
+					break;
 				}
-			}
-			// A zero pool cooldown means the pool is filled to the cap at once instead of by
-			// steps.
-			if (tier.spawnMinionPoolCooldown == 0 && poolAmount < tier.spawnMinionPoolSize)
-			{
-				poolAmount = tier.spawnMinionPoolSize;
-			}
+
+				AdvanceTimers(tier, step);
+				remaining -= step;
+				if (refillFirst)
+				{
+					RefillPool(tier);
+				}
+				else
+				{
+					// An earlier release in this update may have emptied an instant pool.
+					FillInstantPool(tier);
+					Spawn();
+				}
+			}
+		}
+
+		// Refilling by steps only happens below the cap, so the pool timer stops counting once the
+		// pool is full.
+		private bool IsRefilling(Tier tier)
+		{
+			return tier.spawnMinionPoolCooldown > 0 && poolAmount < tier.spawnMinionPoolSize;
+		}
+
+		private float TimeUntilRefill(Tier tier)
+		{
+			if (!IsRefilling(tier))
+			{
+				return float.PositiveInfinity;
+			}
+			// A timer below zero is due now; how far below does not matter.
+			return poolCooldown > 0 ? poolCooldown : 0;
+		}
+
+		private float TimeUntilRelease(Tier tier)
+		{
 			// A zero auto cooldown turns off automatic release; minions then leave only through
 			// Spawn(lane).
+			if (tier.spawnMinionAutoCooldown <= 0)
+			{
+				return float.PositiveInfinity;
+			}
+			return autoCooldown > 0 ? autoCooldown : 0;
+		}
+
+		private void AdvanceTimers(Tier tier, float elapsed)
+		{
+			if (IsRefilling(tier))
+			{
+				poolCooldown -= elapsed;
+			}
 			if (tier.spawnMinionAutoCooldown > 0)
 			{
-				autoCooldown -= deltaTime;
-				if (autoCooldown <= 0)
-				{
-					Spawn();
-				}
+				autoCooldown -= elapsed;
+			}
+		}
+
+		private void RefillPool(Tier tier)
+		{
+			poolCooldown = tier.spawnMinionPoolCooldown;
+			AddMinions(tier.spawnMinionPoolStep);
+		}
+
+		// A zero pool cooldown means the pool is filled to the cap at once instead of by steps.
+		private void FillInstantPool(Tier tier)
+		{
+			if (tier.spawnMinionPoolCooldown == 0 && poolAmount < tier.spawnMinionPoolSize)
+			{
+				poolAmount = tier.spawnMinionPoolSize;
 			}
 		}
 
@@ -130,11 +193,13 @@
 			for (int i = 0; i < poolAmount; ++i)
 			{
 				// lane%2 reduces the stored lane to its parity, so lane 3 spawns on 1; i gives
-				// each minion in the batch its own index.
+				// each minion in the batch its own index. A long Update can release several
+				// batches, and each of them counts from 0 again.
 				simulation.SpawnUnit(minion, factory, lane%2, GameButton.ServerCreateMinion, playerId, i);
 			}
 			// Also runs for an empty pool and for manual Spawn(lane) calls, so either path
-			// restarts the auto timer from the current tier.
+			// restarts the auto timer from the current tier. When Update releases the pool, it
+			// counts the rest of its time step against this new period.
 			poolAmount = 0;
 		    autoCooldown = Tier.spawnMinionAutoCooldown;
 		}
@@ -170,6 +235,8 @@
 
 			// Preserve delta spawn cooldown since setting tier
 			// Note: Since tier.spawnMinionPoolCooldown can be 0, we cannot use division
+			// A shorter new cooldown can leave the timer below zero. Update then grants a single
+			// refill as soon as the pool has room, however far below zero the timer is.
 			this.poolCooldown = this.Tier.spawnMinionPoolCooldown - (poolCooldown - this.poolCooldown);
 		}
 
